The printed summary of a Stichprobe says how many Messwerte there are and how many are in order or faulty, but not how far the measured values spread. Anyone reading the report has to search the list of Messwerte for the extremes by hand.

The summary row should also offer the smallest and the largest variable value, each with the number of its Messwert, as text columns MinMesswert, MinNummer, MaxMesswert and MaxNummer for the report layout. Values must read exactly as in the list. Attributive Messwerte do not count; without variable ones the four columns are empty. Existing columns stay unchanged.

The summary row carries the number, the date, the Prüfer and three counts: `messwerte`, `io` and `fehler`. The counts say how many measurements failed, but nothing about the values themselves. The values only exist one by one in `dtMesswerte`, where each row holds the number, the formatted actual value and the result. To learn the lowest and highest reading, somebody has to scan that list.

The list is also a poor source for a report expression. The `Messwert` column is typed as string, and it mixes attributive text with formatted numbers. A minimum over that column would compare text, so a value starting with "10" would sort before one starting with "9". The comparison has to happen where `IstWertVariabel` is still numeric, and that is in this class, before formatting.

I therefore determine the two extreme Messwerte here and put them into the summary row. I keep references to the `Messwert` objects instead of copying their values. One reference gives me both the value and `Nummer`, so the two cannot drift apart. It also means I do not have to declare a variable of a fixed numeric type, because the comparison and the formatting call both use `IstWertVariabel` as it is.

`Statistik` already supplies `Fehler`, so it would be a natural place to look for a minimum and maximum as well. It may well offer something of that kind, but that still has to be checked, and a bare value would probably not tell me which Messwert it came from. The number matters, because it lets the reader go from the summary to the right row in the list. A loop over `stichprobe.Messwerte` gives both and relies only on members this class already uses.

The order of work in the constructor matters. `InitStichprobenTable` runs before `InitMesswertTable`, and each of them fills its table straight away. If I collected the extremes while filling the Messwert table, the summary row would already have been written without them. Swapping the two Init calls would work, but it would leave a dependency between them that is easy to break later. A separate step ahead of both is clearer, and the price is a second pass over the Messwerte of one Stichprobe, which should be negligible.

The extremes must read exactly like the same values in the list. At present the choice between `IstWertAttributiv` and `NKSMinAnzeige` sits inside the loop of `FillMesswertTable`. I move that choice into a small method and let both tables call it. The list still gets the attributive text unchanged and the `NKSMinAnzeige` result for variable values, so its rows have the same content as before. The `istwert` variable then lives inside the loop and no longer needs an initial empty string.

Take a Stichprobe with three variable Messwerte numbered 1, 2 and 3, with the values 10.2, 9.8 and 10.5, and with `Fehler` equal to 1. Today the row ends with the counts 3, 2 and 1. With the new columns it continues after them: `MinMesswert` holds whatever `NKSMinAnzeige` returns for 9.8, `MinNummer` is "2", `MaxMesswert` holds the text for 10.5, and `MaxNummer` is "3". The counts in front are the same 3, 2 and 1.

Attributive Messwerte have no number to compare, so the search skips them. If number 2 in that example were attributive, the smallest value would become 10.2 with number "1", while the Messwert count would still be 3. If every Messwert is attributive, or there are none at all, both references stay null and all four columns receive an empty string. That matches how the row already treats a missing Prüfer, and it avoids printing a zero that could be mistaken for a measurement.

Equal values need a rule as well, because only one number fits into each column. I use strict comparisons, so the first Messwert in the order of the collection wins. With the values 5, 5 and 7 under the numbers 1, 2 and 3, `MinNummer` is "1". With a single variable Messwert, the smallest and the largest are the same object, and both pairs of columns show the same value and number. That is correct and needs no special branch.

I considered a column for the range as well, but I leave it out. Subtracting two measurements can leave a rounding remainder if the type is a binary floating-point one, and I would first have to check how `NKSMinAnzeige` displays such a remainder. The two extremes are values that were really measured, so they carry no such risk, and a reader can take the difference from them.

For compatibility, I append the new columns after `MesswerteNIO` and append their values in the same order, because `Rows.Add` assigns the array by position. The existing columns keep their names, types and positions. The Stichproben form builds this object from its current Stichprobe and passes on `Stichproben` and `Messwerte`, and neither the constructor nor these properties change their signature. A report layout that does not refer to the new columns should simply ignore them; to print them, the layout has to place the new fields. The header comment describes the summary row and the order of computation, so it has to mention the extremes too.

A test should build a Stichprobe with mixed Messwerte and check the four new columns against the matching rows of the list, both text and number. Further cases are a purely attributive Stichprobe, an empty one, a tie, and values such as 9.8 and 10.2, where comparing text would give the wrong answer. It should also pin down that the first six columns keep their order and content, and that the list still shows attributive text and formatted numbers as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds two DataSets from one Stichprobe. The first is a one-row summary with its number, date,
- * Prüfer and the counts of all, in-order and faulty measurements. The second has one row per
- * Messwert with its number, formatted actual value and result. Everything is computed in the
- * constructor through Init and then Fill, and the properties only return the prepared DataSets.
+ * Prüfer, the counts of all, in-order and faulty measurements, and the smallest and largest
+ * variable value with the number of its Messwert. The second has one row per Messwert with its
+ * number, formatted actual value and result. Everything is computed in the constructor: first the
+ * extreme values, then each table through Init and Fill. The properties only return the prepared
+ * DataSets.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +31,9 @@
 		private DataSet dsStichprobe;
 		private DataTable dtMesswerte;
 		private DataTable dtStichprobe;
+		// Both stay null when the Stichprobe has no variable Messwert.
+		private Messwert minMesswert;
+		private Messwert maxMesswert;
 		#endregion
 
 		#region Konstruktor
@@ -42,6 +47,8 @@
 			dsStichprobe.Tables.Add(dtStichprobe);
 			dsMesswerte.Tables.Add(dtMesswerte);
 
+			// Must come first, because InitStichprobenTable already writes the summary row.
+			ErmittleExtremwerte();
 			InitStichprobenTable();
 			InitMesswertTable();
 		}
@@ -49,23 +56,46 @@
 		#region Methoden
 		private void FillMesswertTable()
 		{
-			// Both branches below assign this, so every row gets the value of its own Messwert.
-			string istwert = "";
 			foreach (Messwert mw in stichprobe.Messwerte)
 			{
-				// Attributive values are already text, while variable values are numeric and
-				// formatted with NKSMinAnzeige.
-				if (mw.Attributiv)
-				{
-					istwert = mw.IstWertAttributiv;
-				} else
-				{
-					istwert = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(mw.IstWertVariabel);
-				}
+				string istwert = IstWertAnzeige(mw);
 				dtMesswerte.Rows.Add(
 			new object[] {mw.Nummer.ToString(),istwert,mw.Ergebnis.ToString()
 									 })
           ;				
+			}
+		}
+
+		// Attributive values are already text, while variable values are numeric and
+		// formatted with NKSMinAnzeige.
+		private string IstWertAnzeige(Messwert mw)
+		{
+			if (mw.Attributiv)
+			{
+				return mw.IstWertAttributiv;
+			}
+			return WindowsControlLibrary.Misc.Format.NKSMinAnzeige(mw.IstWertVariabel);
+		}
+
+		// Finds the Messwerte with the smallest and the largest variable value. The numeric
+		// values are compared, not their formatted text.
+		private void ErmittleExtremwerte()
+		{
+			foreach (Messwert mw in stichprobe.Messwerte)
+			{
+				if (mw.Attributiv)
+				{
+					continue;
+				}
+				// Strict comparisons keep the first Messwert when several have the same value.
+				if (minMesswert == null || mw.IstWertVariabel < minMesswert.IstWertVariabel)
+				{
+					minMesswert = mw;
+				}
+				if (maxMesswert == null || mw.IstWertVariabel > maxMesswert.IstWertVariabel)
+				{
+					maxMesswert = mw;
+				}
 			}
 		}
 
@@ -77,12 +107,27 @@
 			int fehler = stichprobe.Statistik.Fehler;
 			int io = messwerte - fehler;
 			
+			// Without a variable Messwert there are no extreme values, and the texts stay empty.
+			string minWert = "";
+			string minNummer = "";
+			string maxWert = "";
+			string maxNummer = "";
+			if (minMesswert != null && maxMesswert != null)
+			{
+				minWert = IstWertAnzeige(minMesswert);
+				minNummer = minMesswert.Nummer.ToString();
+				maxWert = IstWertAnzeige(maxMesswert);
+				maxNummer = maxMesswert.Nummer.ToString();
+			}
+
 			// A missing Prüfer becomes an empty string. Values follow the column order of
 			// InitStichprobenTable, and the three counts go into its int columns.
 			dtStichprobe.Rows.Add(
 			new object[] {stichprobe.Nummer.ToString(),stichprobe.Datum.ToShortDateString(),stichprobe.Prüfer == null ? "" : stichprobe.Prüfer.VollName,
 			             messwerte,io,
-						 fehler
+						 fehler,
+						 minWert,minNummer,
+						 maxWert,maxNummer
 						 })
           ;
 
@@ -103,6 +148,10 @@
 			dtStichprobe.Columns.Add ("Messwerte",typeof(int));
 			dtStichprobe.Columns.Add ("MesswerteIO",typeof(int));
 			dtStichprobe.Columns.Add ("MesswerteNIO",typeof(int));
+			dtStichprobe.Columns.Add ("MinMesswert",typeof(string));
+			dtStichprobe.Columns.Add ("MinNummer",typeof(string));
+			dtStichprobe.Columns.Add ("MaxMesswert",typeof(string));
+			dtStichprobe.Columns.Add ("MaxNummer",typeof(string));
 			FillStichprobenTable();
 		}
 		#endregion
